The Caps Lock warning control raises its message whenever keyboard focus is anywhere inside it while Caps Lock is on. Wrapped around a whole sign-in form, it therefore warns in the user name field, on a check box and on the buttons, where capitals do no harm. We want an opt-in setting that restricts the warning to password entry. With it on, the message must appear and disappear as focus moves between fields inside the control, by mouse as well as by keyboard, and follow a change of the setting at once. Controls that do not opt in keep today's behaviour.

Today SetShowMessage computes ShowMessage from two facts: whether keyboard focus is somewhere within the control, and whether Console.CapsLock reports the toggle as on. Nothing in that expression looks at which element has the focus. For a control wrapped around a single password field that is exactly right. For one wrapped around a larger form it is too broad, because a text box, a check box and a password field all count the same.

Wrapping only the password field is the workaround the present code leaves, but this is a ContentControl with a Placement, and a form author may well want one warning positioned against the whole form. So I am adding a boolean dependency property, PasswordOnly, beside ShowMessage. It defaults to false, which keeps the old condition for everyone who does not set it, and being a dependency property it can be set in XAML, in a style or through a binding like its neighbours.

The test for password entry is whether Keyboard.FocusedElement is a PasswordBox. I considered letting the caller supply a type or a predicate, but that is more machinery than the need justifies, and PasswordBox is the standard WPF element for this. Since the check runs only after IsKeyboardFocusWithin has been found true, the focused element is one inside this control, so a password field elsewhere in the window cannot trigger the message.

The less obvious part is when to recompute. IsKeyboardFocusWithinChanged fires when focus enters or leaves the control as a whole; moving from one inner field to another leaves the property true and raises nothing. That is harmless today because the answer does not depend on the field. With PasswordOnly it does. Tabbing would mostly be rescued by the key release that follows, but a mouse click into the password field involves no key, and the message would stay stale until the user typed something, which is too late for a warning.

So the control also listens for GotKeyboardFocus, which bubbles up from whichever inner element receives focus. I register it through AddHandler with handled events included, because content is free to mark the event handled and a plain subscription would then miss the move. By the time that event is raised, Keyboard.FocusedElement is already the new element, so the check sees the right one. The preview form of the event would be wrong here: it comes before focus has moved and would judge the old field.

Take Caps Lock on and focus in a TextBox inside the control. The present expression gives true && true, so ShowMessage is true. With PasswordOnly set, the focused element is not a PasswordBox, so the new check yields false and ShowMessage is false. Clicking from there into a PasswordBox in the same control raises GotKeyboardFocus, the check yields true, and ShowMessage becomes true without a key being pressed. With PasswordOnly left at false, both positions give true, as they do now.

The setting can also change while focus is already inside, for instance through a binding. A property-changed callback recomputes straight away, so switching PasswordOnly on while the user sits in a TextBox clears the message immediately. One consequence is that setting it also assigns ShowMessage when the control has no focus; the value is then false, which is the same assignment that losing focus already makes. For controls that do not opt in, the extra focus event only repeats the same calculation at one more moment.

There is a limit worth accepting: a form that reveals the password by swapping in an ordinary TextBox gets no warning in that state under PasswordOnly. The user can read the characters then, so the warning matters much less, and anyone who still wants it can leave the setting off. The comments also need care: the summary at the top has to mention the new setting and the moves between inner elements, and the remark in SetShowMessage about its first operand has to cover the narrower condition.

A test should host a TextBox and a PasswordBox in one control with Caps Lock on. It should pin that the default shows the message for both, that PasswordOnly shows it only for the PasswordBox, that moving focus between the two in code updates the value with no key event, and that toggling PasswordOnly with focus in the TextBox flips it at once. With Caps Lock off, ShowMessage must be false in every one of those cases. Because Console.CapsLock reads the real keyboard state, such a test probably has to set the toggle itself or be run by hand.

@@ -1,8 +1,9 @@
 /*
  * Exposes as ShowMessage whether keyboard focus is inside the control while Caps Lock is on. The
- * value is recomputed on focus changes and on every previewed key press and release, so toggling
- * Caps Lock while typing updates it. Placement only stores a PlacementMode, Bottom by default, for
- * use by the control's style.
+ * value is recomputed on focus changes, moves between inner elements included, and on every
+ * previewed key press and release, so toggling Caps Lock while typing updates it. PasswordOnly,
+ * off by default, narrows it to focus on a PasswordBox inside the control. Placement only stores
+ * a PlacementMode, Bottom by default, for use by the control's style.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,19 @@
     {
         public static readonly DependencyProperty PlacementProperty;
         public static readonly DependencyProperty ShowMessageProperty;
+        public static readonly DependencyProperty PasswordOnlyProperty;
 
         public PlacementMode Placement
         {
             get { return (PlacementMode)GetValue(PlacementProperty); }
             set { SetValue(PlacementProperty, value); }
+        }
+        // When true, ShowMessage is raised only while a PasswordBox inside the control has the
+        // keyboard focus. When false, focus on any inner element is enough.
+        public bool PasswordOnly
+        {
+            get { return (bool)GetValue(PasswordOnlyProperty); }
+            set { SetValue(PasswordOnlyProperty, value); }
         }
         public bool ShowMessage
         {
@@ -44,6 +53,10 @@
                                             typeof(ShowCapLock),
                                             new PropertyMetadata(PlacementMode.Bottom));
             ShowMessageProperty = DependencyProperty.Register("ShowMessage", typeof(bool), typeof(ShowCapLock), new PropertyMetadata(false));
+            PasswordOnlyProperty = DependencyProperty.Register("PasswordOnly",
+                                            typeof(bool),
+                                            typeof(ShowCapLock),
+                                            new PropertyMetadata(false, OnPasswordOnlyChanged));
             // Points the default style key at this type, so the theme style for ShowCapLock
             // applies instead of the ContentControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ShowCapLock), new FrameworkPropertyMetadata(typeof(ShowCapLock)));
@@ -54,15 +67,40 @@
         public ShowCapLock()
         {
             IsKeyboardFocusWithinChanged += ShowCapLock_IsKeyboardFocusWithinChanged;
+            // Focus moving between two inner elements does not raise IsKeyboardFocusWithinChanged.
+            // Handled events are included, since the content may mark this one as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                       new KeyboardFocusChangedEventHandler(ShowCapLock_GotKeyboardFocus),
+                       true);
             PreviewKeyDown += ShowCapLock_PreviewKeyDown;
             PreviewKeyUp += ShowCapLock_PreviewKeyUp;
         }
 
+        static void OnPasswordOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShowCapLock)d).SetShowMessage();
+        }
+
+        bool IsWatchedElementFocused()
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            return !PasswordOnly || Keyboard.FocusedElement is PasswordBox;
+        }
+
+        void ShowCapLock_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SetShowMessage();
+        }
+
         void SetShowMessage()
         {
-            // Console.CapsLock reads the current toggle state. When focus leaves, the first
-            // operand makes the result false whatever Caps Lock is.
-            ShowMessage = this.IsKeyboardFocusWithin && Console.CapsLock;
+            // Console.CapsLock reads the current toggle state. When focus leaves, or rests on an
+            // element that PasswordOnly rules out, the first operand makes the result false
+            // whatever Caps Lock is.
+            ShowMessage = IsWatchedElementFocused() && Console.CapsLock;
         }
 
         void ShowCapLock_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
